The login credentials hold the user name and the domain apart, so each login path glues them into a DOMAIN\user name itself. When the domain is empty or the user typed a qualified name, that gives a wrong name. The credentials should provide a correctly qualified user name themselves.

Today LoginCredentials carries UserName and Domain as two plain strings next to IsWinAuth, and offers nothing that combines them. The forms login builds the Windows name by concatenating Domain, a backslash and UserName. That works only when Domain is filled and the user typed a bare name. The class cannot help, because it has no notion of a qualified name.

I want a read-only QualifiedUserName that returns the name in the DOMAIN\user form a Windows or directory login expects. It should be computed, not another stored property, so it can never disagree with UserName and Domain. It also needs no line in the copy constructor. A computed getter leaves every current caller untouched: anything that reads UserName or Domain, or sets them in an object initializer, sees exactly what it does today. Callers can move to the new property one at a time. Parsing and splitting the name when it is set would be more invasive, because it would change what UserName returns, and the connection handler reads it for cookies.

The rules are these. If UserName is null or empty, or Domain is null or empty, the getter returns UserName as it stands. If UserName already names its domain, either as DOMAIN\user or as user@domain, it is also returned unchanged. Only then does the getter prefix Domain and a backslash. A small private static helper checks for the backslash or the at sign. It is only reached after the emptiness check, so it never sees null.

Some examples. With Domain "CORP" and UserName "jdoe", the concatenation gives "CORP\jdoe" and so does the new property. With Domain "CORP" and UserName "CORP\jdoe", the concatenation gives "CORP\CORP\jdoe", while the property gives "CORP\jdoe". With an empty Domain and UserName "jdoe", the concatenation gives "\jdoe" and the property gives "jdoe". A test should pin down these three cases, plus "jdoe@corp.example" and a null UserName, which both come back unchanged.

@@ -45,6 +45,21 @@
         public bool IsWinAuth { get; set; }
 
         /// <summary>
+        /// The user name qualified with the domain as DOMAIN\user, the form a Windows or directory
+        /// login expects. A user name that already names its domain (DOMAIN\user or user@domain),
+        /// or one without a domain to add, is returned as it stands.
+        /// </summary>
+        public string QualifiedUserName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Domain) || IsQualified(UserName))
+                    return UserName;
+                return Domain + @"\" + UserName;
+            }
+        }
+
+        /// <summary>
         /// The repository to sign in to, and the server that holds it.
         /// </summary>
         public string Repository { get; set; }
@@ -80,5 +95,10 @@
 
         public HttpRequest Request { get; set; }
         public HttpResponse Response { get; set; }
+
+        private static bool IsQualified(string userName)
+        {
+            return userName.IndexOf('\\') >= 0 || userName.IndexOf('@') >= 0;
+        }
     }
 }
